SearchDocuments can only find a file by its full name. A pattern such as `*.pdf` or `Offer_202?.docx` has its wildcards turned into dashes and so finds next to nothing. Patterns whose folder parts use forward slashes are not split into folder and name either, although folders elsewhere accept both separators.

Callers should be able to use `*` for any run of characters and `?` for exactly one in the file name, get every match in a folder however large, and write the pattern with either slash. Names without wildcards should be found as they are today.

SearchDocuments takes something called a search pattern, but what it does with it is an equality test. The last segment goes through ReplaceSpecialCharactersLikeVertec and lands in a Graph filter of the form `name eq '...'`. The list of replaced characters contains both `*` and `?`, so the two characters a caller would naturally use for a pattern are destroyed before the query is even sent.

Take folder `Docs` and pattern `*.pdf`. Under the present lines the filter becomes `name eq '-.pdf'`, so a folder holding `a.pdf`, `b.pdf` and `notes.txt` yields an empty list. Nothing fails, which makes it worse: the caller cannot tell an unsupported pattern from a folder with no matching files. With the new behaviour the same call returns `a.pdf` and `b.pdf`.

The second weakness sits in the splitting. Both blocks look only for backslashes. With the pattern `sharepoint:Docs/Sub/a.pdf` the split gives a single part, the folder becomes an empty string, and the whole text including the prefix stays as the name, ending up as `sharepoint-Docs/Sub/a.pdf` in the filter. I want that to mean folder `Docs/Sub` and name `a.pdf`, exactly as the backslash form does. Since wildcards only make sense once the name is cleanly separated from its folder, I treat both as one job: reading the pattern properly.

For the split I strip the prefix first, remember whether it was there, turn backslashes into slashes and split once. The last part is the name pattern. If the prefix was present, the remaining parts joined together replace the folder argument, as they do now. Otherwise they are appended to the folder one by one, with the same check for an existing trailing separator. I keep that loop instead of a plain join because it has a small side effect worth preserving: a pattern like `\Sub\a.pdf` on folder `Docs` gives `Docs/Sub` and not a doubled slash.

Stripping the prefix early also settles `sharepoint:a.pdf`, which has no separator at all. Today the name that gets searched is `sharepoint-a.pdf`; afterwards it is `a.pdf`, with an empty folder. Whether Graph accepts an empty path through ItemWithPath still has to be checked, but an empty folder is already what this input produces today, so I leave that side alone.

For the matching itself I could try to push part of the work to Graph, for instance by filtering on the text before the first wildcard. That would help `Offer*` and do nothing for `*.pdf`, and I would be relying on filter support that nothing in this code exercises. Reading the children of the folder and matching the names locally works for every pattern, at the cost of transferring the whole listing. That cost is paid only when a wildcard is present.

Names without `*` or `?` therefore keep the existing server-side filter, with the same replacement applied. `Q&A.pdf` still asks for `name eq 'Q-A.pdf'` and still fetches only what matches. This is also the cheap path, and turning every exact lookup into a full listing would be a poor trade.

Completeness matters for the wildcard path. Graph hands out children in pages, and EnumerateDocuments already follows OdataNextLink until the last one. A wildcard search that looked only at the first page would silently miss files in large folders, so I move that paging loop into GetFolderItems and let both operations call it. EnumerateDocuments keeps its requests and its order, because the loop body is the same code with the same inputs.

The conversion to SharePointDocument exists twice, once in each operation, with the same check on the File facet. With a second source of items in the search I would rather have it once, so it becomes ToDocuments. Folders are thus skipped for wildcard matches too: a subfolder named `archive.pdf` does not show up for `*.pdf`.

I translate the name pattern into a regular expression one character at a time. `*` becomes `.*`, `?` becomes `.`, and everything else goes through ReplaceSpecialCharactersLikeVertec and then Regex.Escape. The replacement has to stay for the literal characters, since the search is meant to meet the dashed form of a name: `Q&A*.pdf` must find `Q-A 2020.pdf`. The escape keeps the dot literal, so `*.pdf` does not match `xpdf`. The expression is anchored at both ends and ignores case, because SharePoint treats file names that way.

There is one compatibility question. A caller could pass a raw title that happens to contain `*` or `?` and count on it being looked up with a dash. Such a file is still found, because both wildcards match a dash: `A?B.pdf` still returns `A-B.pdf`. It may now also return `AxB.pdf`. That is inherent in giving these characters a meaning, and it is what the request asks for.

Wildcards in folder parts are not expanded. The folder still passes through NormalizeFolder, which turns them into dashes as before. Walking several folders would be a different feature with very different costs, so I state this limit in the method's summary. I also leave `*.*` literal: it requires a dot in the name, and `*` is the way to ask for everything. The comment above the character list claims the replacement applies to search names without exception, which stops being true, so it needs correcting.

The public signature of SearchDocuments stays the same, and so does its result type, so callers compile as before. The document store extension in the mail program has its own SetLogger taking an ISharePointOnlineLogger, and nothing here touches that interface. One visible difference remains for slash-separated patterns: they now address a real folder, so a folder that does not exist probably surfaces as a Graph error where the call used to return an empty list. The backslash form already behaves that way.

A test should pin the pattern handling with a stubbed Graph response: `*.pdf`, `a?.pdf` against `a1.pdf` and `a12.pdf`, a literal dot, differing case, and `Q&A*` against a dashed name. It should also return a listing in two pages with the only match on the second. For the split, the same file should be reached through `Sub\a.pdf` and `Sub/a.pdf` on folder `Docs`, and through both prefixed forms with an unrelated folder argument. Finally, a name without wildcards should still send the `name eq` filter.

@@ -18,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
@@ -190,6 +191,15 @@
       var driveItem = GetBaseDrive(graphClient);
 
       
+      return ToDocuments(GetFolderItems(graphClient, driveItem, folder));
+    }
+
+    /// <summary>
+    /// Reads all children of a folder, files and subfolders alike; the folder must already be
+    /// normalized.
+    /// </summary>
+    private List<DriveItem> GetFolderItems(GraphServiceClient graphClient, Drive driveItem, string folder)
+    {
       var driveItemPage = graphClient.Drives[driveItem.Id].Root.ItemWithPath(folder).Children.GetAsync().Result;
       var driveItemCollection = driveItemPage.Value;
       // Graph returns the children in pages; each next link is followed up to the last page.
@@ -199,10 +209,18 @@
         driveItemCollection.AddRange(driveItemPage.Value);
       }
 
+      return driveItemCollection;
+    }
+
+    /// <summary>
+    /// Converts the files among the given drive items, keeping their order.
+    /// </summary>
+    private List<SharePointDocument> ToDocuments(IEnumerable<DriveItem> driveItems)
+    {
       List<SharePointDocument> res = new List<SharePointDocument>();
 
       // Folders have no File facet and are skipped, so only files are returned.
-      foreach (var doc in driveItemCollection)
+      foreach (var doc in driveItems)
       {
         if (doc.File != null)
           res.Add(new SharePointDocument()
@@ -280,39 +298,33 @@
       return prefix.ToLowerInvariant().StartsWith(_SharePointPrefixLowerCase);
     }
 
+    /// <summary>
+    /// Finds the files of one folder whose name matches the last part of the pattern, where '*'
+    /// stands for any run of characters and '?' for exactly one. Folder parts in the pattern may
+    /// be separated by '\' or '/'; wildcards in folder parts are not expanded.
+    /// </summary>
     public IEnumerable<SharePointDocument> SearchDocuments(string folder, string searchPattern)
     {
-      // A prefixed pattern carries its own folder: 'sharepoint:Docs\Sub\a.pdf' becomes folder
-      // 'sharepoint:Docs\Sub' and pattern 'a.pdf', and the folder argument is discarded;
-      // NormalizeFolder strips the prefix later.
-      if (isCorrectDocumentStore(searchPattern))
-      {
-        string[] pathParts = searchPattern.Split('\\');
-        string newFolderPath = string.Empty;
-       
-        for(int i = 0; i < pathParts.Length - 1; i++)
-        {
-          newFolderPath += pathParts[i];
-          if (i < pathParts.Length - 2)
-            newFolderPath += "\\";
-        }
-
-        folder = newFolderPath;
-        searchPattern = pathParts[pathParts.Length - 1];
-      }
-
-      // Any remaining folder parts in the pattern are appended: folder 'Docs' with pattern
-      // 'Sub\a.pdf' yields folder 'Docs\Sub' and pattern 'a.pdf'.
-      if (searchPattern.Contains("\\"))
-      {
-        string[] pathParts = searchPattern.Split('\\');
+      bool hasOwnFolder = isCorrectDocumentStore(searchPattern);
+      string[] pathParts = RemoveSharePointPrefix(searchPattern).Replace("\\", "/").Split('/');
+      string namePattern = pathParts[pathParts.Length - 1];
+
+      if (hasOwnFolder)
+      {
+        // A prefixed pattern carries its own folder: 'sharepoint:Docs\Sub\*.pdf' becomes folder
+        // 'Docs/Sub' and name pattern '*.pdf', and the folder argument is discarded.
+        folder = string.Join("/", pathParts, 0, pathParts.Length - 1);
+      }
+      else
+      {
+        // Folder parts of an unprefixed pattern are appended: folder 'Docs' with pattern
+        // 'Sub\a.pdf' yields folder 'Docs/Sub' and name pattern 'a.pdf'.
         for (int i = 0; i < pathParts.Length - 1; i++)
         {
           if (!folder.EndsWith("\\") && !folder.EndsWith("/"))
-            folder += "\\";
+            folder += "/";
           folder += pathParts[i];
         }
-        searchPattern = pathParts[pathParts.Length - 1];
       }
 
       folder = NormalizeFolder(folder);
@@ -320,23 +332,21 @@
       var graphClient = GetGraphClient();
       var driveItem = GetBaseDrive(graphClient);
 
-      // The filter matches the name exactly after the same character replacement used for paths,
-      // so patterns are not treated as wildcards.
-      var driveItemCollection = graphClient.Drives[driveItem.Id].Root.ItemWithPath(folder).Children.GetAsync(r => r.QueryParameters.Filter = "name eq '" + ReplaceSpecialCharactersLikeVertec(searchPattern) + "'").Result.Value;
-
-      List<SharePointDocument> res = new List<SharePointDocument>();
-
-      foreach (var doc in driveItemCollection)
-      {
-        if (doc.File != null)
-          res.Add(new SharePointDocument()
-          {
-            Id = doc.Id,
-            Name = doc.Name
-          });
-      }
-
-      return res;
+      IEnumerable<DriveItem> matchingItems;
+      if (namePattern.IndexOfAny(_searchWildcards) >= 0)
+      {
+        // Wildcards are matched here and not by Graph, so the whole folder is read first.
+        Regex nameRegex = CreateNameRegex(namePattern);
+        matchingItems = GetFolderItems(graphClient, driveItem, folder).Where(item => nameRegex.IsMatch(item.Name));
+      }
+      else
+      {
+        // Without wildcards the filter matches the name exactly after the same character
+        // replacement used for paths.
+        matchingItems = graphClient.Drives[driveItem.Id].Root.ItemWithPath(folder).Children.GetAsync(r => r.QueryParameters.Filter = "name eq '" + ReplaceSpecialCharactersLikeVertec(namePattern) + "'").Result.Value;
+      }
+
+      return ToDocuments(matchingItems);
     }
 
     private string NormalizeFolder(string folder)
@@ -357,7 +367,8 @@
 
     /// <summary>
     /// Each of these characters is replaced with '-' in paths and search names, e.g. 'Q&amp;A #1'
-    /// becomes 'Q-A -1'.
+    /// becomes 'Q-A -1'. Only '*' and '?' in the file name of a search pattern are exempt, as they
+    /// act as wildcards there.
     /// </summary>
     private readonly List<char> _notAllowedSpecialCharsInVertec = new List<char> { '&', '~', '\'', '#', '%', '*', ':', '<', '>', '?', '{', '}', '|' };
 
@@ -372,6 +383,32 @@
     }
 
 
+
+    /// <summary>
+    /// Characters that turn the file name of a search pattern into a wildcard search.
+    /// </summary>
+    private readonly char[] _searchWildcards = new char[] { '*', '?' };
+
+    /// <summary>
+    /// Translates a file name pattern into an expression for the whole name, ignoring case, e.g.
+    /// 'Q&amp;A*.pdf' matches 'Q-A 2020.PDF'.
+    /// </summary>
+    private Regex CreateNameRegex(string namePattern)
+    {
+      string expression = string.Empty;
+      foreach (char c in namePattern)
+      {
+        if (c == '*')
+          expression += ".*";
+        else if (c == '?')
+          expression += ".";
+        else
+          // Literal characters get the same replacement as stored names before being escaped.
+          expression += Regex.Escape(ReplaceSpecialCharactersLikeVertec(c.ToString()));
+      }
+
+      return new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
 
     public void UploadDocument(string targetPath, string targetFileName, string sourcePathAndName)
     {
